The cool bar dock can only stack its slots top to bottom, so a toolbar hosted along the left or right edge of a chart, where slots should sit side by side, cannot be built with it. The dock should be able to lay its slots out left to right as well, with vertical stacking staying the default so existing toolbars look the same. Switching the direction should re-lay the slots and respect outstanding Begin/End layout calls. The dock should also report how much room its slots need in the chosen direction, so a host can size it.

Today the layout loop in `ResizeContents` has a single shape. It starts a point at 0,0. For each slot it builds a rectangle that is the full `ClientRectangle.Width` wide and `slot.GetDesiredSize().Height` tall. It then moves the point down by `slot.Height`. Stacking top to bottom is the only arrangement the dock can produce. Nothing a caller can set changes that, and the header comment says as much: "a vertical stack of cool bar slots".

For a toolbar docked along a side of the chart, that is the wrong way round. The slots need to run along the width, each taking the full client height. The fix belongs in the loop, because it is the only place where the stacking direction is encoded. The rest of the layout path stays as it is: the suspend counting, the `insideResize` guard around the `Bounds` assignment, and `RefreshLayout` applying the desired size at the current location.

I want a stacking direction stored on the dock, defaulting to vertical. For the type I'll reuse `System.Windows.Forms.Orientation` rather than inventing a boolean or a new enum. The file already imports that namespace, and the two values, Horizontal and Vertical, say exactly what is meant. A boolean such as "horizontal" would read poorly at call sites. A private enum would duplicate a framework type for no gain.

I'll expose the direction through a getter and a setter method, `GetOrientation` and `SetOrientation`. That matches how the file already exposes the desired size and the slots. It also avoids a property that the designer would pick up.

The setter copies the shape of `SetDesiredSize`: only a real change stores the value and calls `RefreshLayout`. That gives the Begin/End behaviour for free. `RefreshLayout` does nothing while `SuspendCount` is above zero, so an orientation change made between `BeginLayout` and the outermost `EndLayout(true)` is simply stored. The final `EndLayout(true)` then calls `RefreshLayout` and applies it. If the outermost call passes false, nothing is laid out, the same as for a size change today.

Because `Orientation` is an enum, a caller could cast an arbitrary integer into it. An unknown value would silently fall into whichever branch the layout code treats as "else". So the setter rejects anything other than the two defined members with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported for the `Description` attributes.

Inside `ResizeContents` I'll split the loop body into two private helpers. `GetSlotBounds` returns the rectangle for a slot at a given point. In the vertical case that is the current rectangle unchanged: full client width by desired height. In the horizontal case it is the mirror: desired width by full client height. `AdvanceSlotPoint` moves the point past the slot. Vertically that is `Offset(0, slot.Height)`, as today. Horizontally it is `Offset(slot.Width, 0)`. Slots are probably controls, since `slot.Height` is already read, so `Width` should be there too. That still needs checking against `CoolBarSlot`.

Keeping the advance based on the size the slot actually ended up with, rather than its desired size, preserves the current behaviour. A slot that clamps itself in `LayoutContents` still pushes the next one by its real extent. `Point` is a struct, so the helper takes it by value, offsets the copy and returns it. The loop reassigns `slotPt` from the return value.

Two examples. With the default vertical orientation and slots whose desired heights are 26 and 30, the first slot gets the rectangle at 0,0 and the point moves to 0,26, assuming the slot keeps its desired height. The second lands at y 26. That is the same as under the current lines.

With the orientation set to horizontal and desired widths 80 and 120 in a dock whose client area is 40 high, the first slot gets 0,0 at 80 by 40. The point moves to 80,0, and the second slot gets 80,0 at 120 by 40. Under the current lines that dock would instead stack both slots vertically at full client width, which is exactly what this work is meant to change. I'll extend the loop comment to give the horizontal example next to the vertical one.

The second need is sizing. `RefreshLayout` forces the bounds to the desired size, and slots beyond that are clipped. When a host flips a dock to horizontal, the old desired size, tall and narrow, is no longer right, and the host has no way to ask what would fit.

So I'll add `GetContentSize`. It walks the slots and sums their desired extent along the stacking direction: heights when vertical, widths when horizontal. Across the stacking direction it takes the largest desired extent. It returns a `Size` in the right axis order. It uses desired sizes rather than actual ones on purpose: a host asks this before choosing a desired size for the dock, when the slots may not have been laid out yet. `GetDesiredSize()` on the slot is already read for `.Height`, so it probably returns a `Size`. With no slots the answer is an empty size.

I considered making the dock grow its own desired size to the content automatically. That would change what `RefreshLayout` applies for every existing caller, who today get exactly the size they set. Reporting the size and leaving the choice to the host keeps current behaviour intact.

Nothing else in the file moves. `OnResize` still skips layout while `insideResize` is set. `SetDesiredSize`, `BeginLayout`, `EndLayout` and `FinishLayout` are untouched. The toolbar code that builds a dock, adds a slot and brackets setup with `BeginLayout`/`FinishLayout` never sets an orientation, so it keeps getting vertical stacking. The header comment describing a purely vertical stack becomes false, so I'll rewrite it to mention the two directions and the orientation as a layout trigger.

A test should pin down several things:
- With default settings, two slots land at y 0 and at the first slot's height.
- After setting horizontal, the same slots land at x 0 and at the first slot's width, each with the dock's client height.
- Setting the orientation inside `BeginLayout` does not move anything until `FinishLayout`.
- Setting the current orientation again does not re-lay out.
- An out-of-range cast throws `InvalidEnumArgumentException`.
- `GetContentSize` swaps its sum and maximum between the two orientations.

@@ -1,9 +1,10 @@
 /*
- * Hosts a vertical stack of cool bar slots inside a panel and positions them whenever its desired
- * size, its bounds or its slot list changes. RefreshLayout is the single entry point, and it runs
- * only when no BeginLayout is outstanding. It sets the panel's bounds and then lays out each slot
- * beneath the previous one. The insideResize flag stops the bounds change made during layout from
- * re-entering layout through OnResize.
+ * Hosts a stack of cool bar slots inside a panel, vertical by default or horizontal on request, and
+ * positions them whenever its desired size, its bounds, its slot list or its orientation changes.
+ * RefreshLayout is the single entry point, and it runs only when no BeginLayout is outstanding. It
+ * sets the panel's bounds and then lays out each slot after the previous one along the stacking
+ * direction. The insideResize flag stops the bounds change made during layout from re-entering
+ * layout through OnResize.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
 		private int SuspendCount = 0;
 
 		/// <summary>
+		/// The direction in which the slots are stacked
+		/// </summary>
+		[Description("The direction in which the slots are stacked")]
+		private Orientation orientation = Orientation.Vertical;
+
+		/// <summary>
 		/// Gets the desired size.
 		/// </summary>
 		public Size GetDesiredSize()
@@ -64,11 +71,67 @@
 		}
 
 		/// <summary>
+		/// Gets the direction in which the slots are stacked.
+		/// </summary>
+		public Orientation GetOrientation()
+		{
+			return this.orientation;
+		}
+
+		/// <summary>
+		/// Sets the direction in which the slots are stacked and lays out the contents when it changes.
+		/// </summary>
+		public void SetOrientation(Orientation value)
+		{
+			if (value != Orientation.Horizontal && value != Orientation.Vertical)
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+			}
+			// Only a real change triggers layout; while a BeginLayout is outstanding the new
+			// direction is stored and applied by the outermost EndLayout(true).
+			if (value != this.orientation)
+			{
+				this.orientation = value;
+				this.RefreshLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets the slots.
 		/// </summary>
 		public CoolBarSlotCollection GetSlots()
 		{
 			return this.slots;
+		}
+
+		/// <summary>
+		/// Gets the room the slots need when stacked in the current orientation.
+		/// </summary>
+		public Size GetContentSize()
+		{
+			// Desired sizes are summed along the stacking direction and the largest one is taken
+			// across it, so a host can choose a desired size before the slots are laid out.
+			int length = 0;
+			int breadth = 0;
+			foreach(CoolBarSlot slot in this.GetSlots())
+			{
+				Size desired = slot.GetDesiredSize();
+				if (this.orientation == Orientation.Vertical)
+				{
+					length += desired.Height;
+					breadth = Math.Max(breadth, desired.Width);
+				}
+				else
+				{
+					length += desired.Width;
+					breadth = Math.Max(breadth, desired.Height);
+				}
+			}
+			if (this.orientation == Orientation.Vertical)
+			{
+				return new Size(breadth, length);
+			}
+			return new Size(length, breadth);
 		}
 
 		/// <summary>
@@ -101,13 +164,43 @@
 			Point slotPt = new Point(0,0);
 			foreach(CoolBarSlot slot in this.GetSlots())
 			{
-				// Each slot spans the full client width at its desired height and is stacked below
-				// the previous one using the height it actually ended up with; for desired heights
-				// 26 and 30, the slots land at y 0 and y 26.
-				slot.LayoutContents(new Rectangle(slotPt, new Size(this.ClientRectangle.Width, slot.GetDesiredSize().Height)));
-				slotPt.Offset(0,slot.Height);
-
-			}
+				// Vertical: each slot spans the full client width at its desired height and is stacked
+				// below the previous one using the height it actually ended up with; for desired heights
+				// 26 and 30, the slots land at y 0 and y 26. Horizontal: each slot spans the full client
+				// height at its desired width and is placed right of the previous one using the width it
+				// actually ended up with; for desired widths 80 and 120, the slots land at x 0 and x 80.
+				slot.LayoutContents(this.GetSlotBounds(slot, slotPt));
+				slotPt = this.AdvanceSlotPoint(slot, slotPt);
+
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of a slot placed at the given point in the current orientation.
+		/// </summary>
+		private Rectangle GetSlotBounds(CoolBarSlot slot, Point location)
+		{
+			if (this.orientation == Orientation.Vertical)
+			{
+				return new Rectangle(location, new Size(this.ClientRectangle.Width, slot.GetDesiredSize().Height));
+			}
+			return new Rectangle(location, new Size(slot.GetDesiredSize().Width, this.ClientRectangle.Height));
+		}
+
+		/// <summary>
+		/// Gets the point after the given slot along the stacking direction.
+		/// </summary>
+		private Point AdvanceSlotPoint(CoolBarSlot slot, Point location)
+		{
+			if (this.orientation == Orientation.Vertical)
+			{
+				location.Offset(0, slot.Height);
+			}
+			else
+			{
+				location.Offset(slot.Width, 0);
+			}
+			return location;
 		}
 
 		/// <summary>
